Setting a filter property does not always reach the query text. If the text repeats a key, holds the key with no value, or the value contains whitespace other than a space, the new setting is lost or mangled when the text is read back. Parsing also drives properties through their defaults, and FilterStringUpdated fires twice per change and many more times during Reset. Property changes should survive in these three cases, with a repeated key collapsed to one. Each text assignment, property change or Reset should raise the event once, and a cleared filter should leave no stray leading space.

The filter lives in two forms, and the text form has the last word. Changing a property runs Update over the token list, builds the text again and parses that text back into the properties. That is a sound arrangement as long as Update writes text that parses to exactly the value it was given. In several cases it does not, and then the reparse quietly overrides the change that started it.

The first case is a repeated key. Update looks up one token per key with FirstOrDefault and writes the new value there. FromString walks all the tokens in order and assigns the property for each one, so the last token wins. Writer and reader disagree about which token counts.

Take the text `map:north map:south`. MapName is `south` after the parse. Now MapName is set to `east`. The present Update rewrites only the first token, the text becomes `map:east map:south`, and the reparse puts MapName back to `south`. The same thing happens to flags: with `nofull nofull`, clearing HideFullServers removes one token, the other stays, and the parse turns the flag on again. The new Update gathers every token of the key, puts the value into the first and drops the rest. The first example then gives `map:east`, and the second loses both tokens.

The second case is a bare key. `map` with no colon becomes a Pair whose HasValue is false, and that is decided once, in the constructor. Update later sets Value alone, so HasValue stays false and the token still prints as `map`. Setting MapName to `east` therefore yields the text `map`, and the value is gone after the reparse. I make HasValue follow from Value being non-null instead of storing it. There is then no second field to forget, and the same assignment prints `map:east`. A token typed as `map:` still keeps its colon, because its value is an empty string and not null.

The third case is quoting. QuoteValue adds quotes only when the value contains a space, while the tokens are split on any unquoted whitespace. A server name with a tab between two words is printed without quotes and comes back as two tokens, the second of them an unknown key. Testing for any whitespace character brings the writer in line with the splitter. Values with an ordinary space are quoted exactly as they are now.

A double quote inside a value is a different problem. The query syntax has no escape for it, so carrying one would mean extending the syntax, and that is a decision about what users type and not about synchronization. I leave it alone and do not claim it is covered.

Next is the parse. FromString first sets every tagged property to its default and then applies the tokens one by one through the setters. A property that ends where it started, say HideFullServers staying true while another filter changes, goes to false and back to true on the way. The base setter probably raises a notification for each of those steps, so bound controls see values that nobody chose. I collect the values in a dictionary seeded with the defaults, let the tokens overwrite entries, and assign each property once at the end. A conversion failure still leaves whatever value was there before it: the default, or an earlier good value for the same key.

The event is the other half. The FilterText setter calls FromString, which raises FilterStringUpdated in its finally block, and then OnFilterStringUpdated raises it again. One property change therefore produces two events. Reset is worse, because it assigns each default through the live setters, and every property that really changes goes through the whole cycle. With two properties set, that is two events for each of them and two more for the final clear, six in all. The servers tab subscribes to this event and reads the filter's properties into its own query, so each extra event is probably wasted work, and the ones in the middle of a Reset describe half-cleared filters.

I considered a flag that suppresses events while a batch runs, but that adds more state next to `_disableUpdate`, which already needs care. Splitting the parse from the announcement is simpler. A private Parse does the state work and announces nothing about the text. FromString remains public, runs it and raises the event once. The FilterText setter runs it, notifies the tagged properties and FreeText, and calls OnFilterStringUpdated once. Both announce from a finally block, because today the event goes out even when the split throws on null, and I want to keep that along with the exception itself.

I also considered dropping the reparse after a property change, now that Update is meant to be faithful. I keep it. It is the one place where text and properties are forced to agree, including for oddities such as quotes trimmed from the ends of a value, and with single assignment it costs little and normally changes nothing.

With that split, Reset needs no loop of its own. Assigning the empty string already gives every tagged property its default and clears the tokens and FreeText, so one assignment reaches the same end state with one event. Untagged properties were not touched by the old loop and are not touched now.

Empty tokens have to go too. An empty input splits into one empty token, which is stored as an unknown key. After a Reset, setting HideFullServers puts `nofull` behind that empty token, and the text comes out as ` nofull` with a leading space. Skipping zero-length tokens gives `nofull`. FreeText does not change, since empty tokens arise only at the ends of the input and the result is trimmed anyway. The tab's split of FreeText therefore gets the same string as before.

Update is public with an optional cleanup argument, so I keep its contract. Without cleanup, a valued key whose property is at its default keeps its old text. A cleared flag is removed in either mode, because a flag cannot say false in the text. What differs for a caller is that repeats of a key with a non-default value collapse, at the position of the first one, even if the change was to some other property.

Tests should pin the repeated valued key, the repeated flag, the bare key and the tab inside a value, each by setting the property and checking both FilterText and the property afterwards. They should count FilterStringUpdated for a text assignment, a property change and a Reset with several filters set, expecting one each time. One more should record property notifications while an unrelated filter changes and check that an active flag never reads false. A last one should set a flag after Reset and expect no leading space.

@@ -1,10 +1,10 @@
 /*
  * Keeps a server-list filter in two synchronized forms: a space-separated text query of `key`,
  * `key:value` and bare words, and a set of typed properties each tagged with a filter name.
- * Editing the text parses it through FromString, which resets every tagged property to its default
- * and reapplies the tokens. Changing a property runs Update to sync the token list, then rebuilds
+ * Editing the text parses it into tokens and one value per tagged property, where a property with
+ * no token gets its default. Changing a property runs Update to sync the token list, then rebuilds
  * the text from ToString and parses it again. The `_disableUpdate` flag stops that reparse from
- * running the property-change path again.
+ * running the property-change path again. Either way FilterStringUpdated is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,15 @@
     /// and raises FilterStringUpdated.
     /// </summary>
     public class ServersFilterViewModel : ViewModel {
+        /// <summary>
+        /// Raised once for each text assignment, real property change or Reset, after every tagged
+        /// property holds its final value.
+        /// </summary>
         public event EventHandler FilterStringUpdated;
 
         /// <summary>
         /// Holds the unknown keys from the last parse, space-joined and trimmed. The auto-setter
-        /// raises no notification; FromString raises one itself.
+        /// raises no notification; the callers of Parse raise one afterwards.
         /// </summary>
         public string FreeText { get; set; }
 
@@ -79,19 +83,19 @@
                     return tmp;
                 }
             }
-            // The input must not be null, because Regex.Split throws on null. FromString raises
-            // FilterStringUpdated once, and OnFilterStringUpdated raises it again here.
+            // The input must not be null, because Regex.Split throws on null. Listeners are told
+            // once, after the parse, even if it throws.
             set {
                 _filterText = value;
-                FromString(_filterText);
-
-                foreach (var item in Metadata) {
-                    NotifyPropertyChanged(item.Value.PropertyInfo.Name);
-                }
-
-                OnFilterStringUpdated();
-
-                NotifyPropertyChanged("FilterText");
+                try {
+                    Parse(_filterText);
+                } finally {
+                    foreach (var item in Metadata) {
+                        NotifyPropertyChanged(item.Value.PropertyInfo.Name);
+                    }
+                    NotifyPropertyChanged("FreeText");
+                    OnFilterStringUpdated();
+                }
             }
         }
 
@@ -182,7 +186,7 @@
         /// </summary>
         private static readonly Regex SplitRegex = new Regex(@"\s+(?=([^\""]*\""[^\""]*\"")*[^\""]*$)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Set while FromString assigns properties through reflection. While it is set, SetValue
+        /// Set while Parse assigns properties through reflection. While it is set, SetValue
         /// skips Update and the text rebuild.
         /// </summary>
         bool _disableUpdate;
@@ -256,23 +260,22 @@
         }
 
         /// <summary>
-        /// One token of the filter. HasValue is false when the token had no colon, and ToString
-        /// then prints only the key.
+        /// One token of the filter. A token with no colon has a null Value, and ToString then
+        /// prints only the key. HasValue follows Value, so a bare key that is given a value later
+        /// prints it.
         /// </summary>
         class Pair : IPair {
             public string Key { get; set; }
             public string Value { get; set; }
-            public bool HasValue { get; set;}
+            public bool HasValue { get { return Value != null; } }
 
             public Pair(string key) {
                 Key = key;
-                HasValue = false;
             }
 
             public Pair(string key, [CanBeNull] string value) {
                 Key = key;
                 Value = value;
-                HasValue = value != null;
             }
 
             public override string ToString() {
@@ -283,10 +286,11 @@
             }
 
             /// <summary>
-            /// Only a space triggers quoting, so `server:My Server` becomes `server:"My Server"`.
+            /// Any whitespace triggers quoting, because the parse splits on all unquoted
+            /// whitespace. `server:My Server` becomes `server:"My Server"`.
             /// </summary>
             private string QuoteValue(string value) {
-                if (value.IndexOf(' ') > -1) {
+                if (value.Any(c => char.IsWhiteSpace(c))) {
                     return "\"" + value + "\"";
                 }
                 return value;
@@ -294,24 +298,35 @@
         }
 
         /// <summary>
-        /// Rebuilds all filter state from text. An empty input splits into one empty token, which
-        /// is stored as an empty unknown key and adds only whitespace to FreeText.
+        /// Rebuilds all filter state from text, then tells listeners once, even if the parse
+        /// throws.
         /// </summary>
         public void FromString(string input) {
             try {
+                Parse(input);
+            } finally {
+                NotifyPropertyChanged("FreeText");
+                FilterStringUpdated.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the token list, FreeText and every tagged property from text without raising
+        /// FilterStringUpdated. The values are collected first, so each property is assigned once
+        /// and does not pass through its default on the way.
+        /// </summary>
+        private void Parse(string input) {
+            try {
                 _disableUpdate = true;
 
-                // Leading whitespace yields an empty first token, which is handled like any
-                // unknown key.
-                var parts = SplitRegex.Split(input);
+                // An empty input, or whitespace at either end, yields empty tokens. They mean
+                // nothing and would come back as stray spaces in the rebuilt text.
+                var parts = SplitRegex.Split(input).Where(t => t.Length > 0);
                 FreeText = "";
                 _currentFilter.Clear();
 
-                // Each tagged property is reset first, so keys missing from the input fall back to
-                // their defaults.
-                foreach (var item in Metadata) {
-                    item.Value.PropertyInfo.SetValue(this, item.Value.DefaultValue);
-                }
+                // Keys missing from the input keep the defaults put in here.
+                var values = Metadata.Values.ToDictionary(t => t, t => t.DefaultValue);
 
                 foreach (var part in parts) {
                     // The limit of 2 splits at the first colon only. `mission:a:b` gives key
@@ -327,14 +342,15 @@
                     if (Metadata.ContainsKey(key)) {
                         var metaItem = Metadata[key];
                         if (metaItem.IsFlag) {
-                            metaItem.PropertyInfo.SetValue(this, true);
+                            values[metaItem] = true;
                             _currentFilter.Add(new Pair(key));
                         } else {
                             var tc = GetTypeConverter(metaItem);
                             try {
-                                metaItem.PropertyInfo.SetValue(this, tc.ConvertFromString(value));
+                                values[metaItem] = tc.ConvertFromString(value);
                             } catch (Exception ex) {
-                                // An unconvertible value leaves the property at its default.
+                                // An unconvertible value leaves the default, or the value of an
+                                // earlier token with the same key.
                                 Logger.Warn("Cannot convert filter value for key " + key, ex);
                             }
                             // The raw value is kept even when conversion failed, so the text
@@ -349,13 +365,14 @@
                         FreeText += " " + key;
                     }
                 }
+
+                foreach (var item in values) {
+                    item.Key.PropertyInfo.SetValue(this, item.Value);
+                }
             } finally {
-                // Runs even if parsing throws, so the flag is always cleared and listeners are
-                // still notified.
+                // Runs even if parsing throws, so the flag is always cleared.
                 FreeText = (FreeText ?? "").Trim();
                 _disableUpdate = false;
-                NotifyPropertyChanged("FreeText");
-                FilterStringUpdated.Raise(this, EventArgs.Empty);
             }
         }
 
@@ -376,41 +393,38 @@
         }
 
         /// <summary>
-        /// Syncs the token list to the property values. With cleanup, keys whose property is back
-        /// at its default are dropped. Without it, they keep their old text.
+        /// Syncs the token list to the property values. A key whose property is not at its default
+        /// is kept once, at its first place in the text. With cleanup, keys whose property is back
+        /// at its default are dropped. Without it, they keep their old text, except for flags.
         /// </summary>
         public void Update(bool cleanup=false) {
             foreach (var metaItem in Metadata) {
-                // Only the first token with a matching key is synced.
-                var key = _currentFilter.FirstOrDefault(t => String.Equals(t.Key, metaItem.Key, StringComparison.InvariantCultureIgnoreCase));
+                var keys = _currentFilter.Where(t => String.Equals(t.Key, metaItem.Key, StringComparison.InvariantCultureIgnoreCase)).ToArray();
                 var value = metaItem.Value.PropertyInfo.GetValue(this, null);
-                if (key != null) {
-                    // key exists in filter, must sync value
-                    if (metaItem.Value.IsFlag && value is bool) {
-                        if (!(bool)value) {
-                            // flag is cleared, removing from filter
-                            _currentFilter.Remove(key);
-                        }
-                    } else {
-                        // Values are compared boxed with Equals, so null matches a nullable
-                        // default, but an empty string does not match a null string default.
-                        if (!Equals(value, metaItem.Value.DefaultValue)) {
-                            var converter = GetTypeConverter(metaItem.Value);
-                            key.Value = converter.ConvertToString(value);
-                        } else if (cleanup) {
-                            // default value, removing from filter, if needed
-                            _currentFilter.Remove(key);
-                        }
+
+                // Values are compared boxed with Equals, so null matches a nullable default, but
+                // an empty string does not match a null string default.
+                if (Equals(value, metaItem.Value.DefaultValue)) {
+                    // A flag cannot say false in the text, so a cleared one always goes.
+                    if (cleanup || metaItem.Value.IsFlag) {
+                        _currentFilter.RemoveAll(t => keys.Contains(t));
                     }
-                } else {
-                    // key does not exist in filter, must sync if needed
-                    if (!Equals(value, metaItem.Value.DefaultValue)) {
-                        // value is not default, adding to filter
-                        var converter = GetTypeConverter(metaItem.Value);
-                        // A flag that turned true is added here with its converted text, but Form
-                        // prints only its key. A null conversion result makes a key-only Pair.
-                        _currentFilter.Add(new Pair(metaItem.Key, converter.ConvertToString(value)));
-                    }
+                    continue;
+                }
+
+                // A flag gets its converted text too, but Form prints only its key. A null
+                // conversion result makes a key-only Pair.
+                var text = GetTypeConverter(metaItem.Value).ConvertToString(value);
+                if (keys.Length == 0) {
+                    _currentFilter.Add(new Pair(metaItem.Key, text));
+                    continue;
+                }
+
+                // The last token of a key wins in the parse, so a repeat left behind would undo
+                // the value written here.
+                keys[0].Value = text;
+                foreach (var repeat in keys.Skip(1)) {
+                    _currentFilter.Remove(repeat);
                 }
             }
         }
@@ -473,15 +487,10 @@
         }
 
         /// <summary>
-        /// Each assignment goes through the property setters with `_disableUpdate` cleared, so
-        /// every changed property rebuilds the text once before the final clear.
+        /// Parsing the empty string gives every tagged property its default and clears the token
+        /// list and FreeText. Listeners are told once, when all of that is done.
         /// </summary>
         public void Reset() {
-            foreach (var item in Metadata) {
-                item.Value.PropertyInfo.SetValue(this, item.Value.DefaultValue);
-            }
-            // Parsing the empty string clears the token list and FreeText, then notifies
-            // listeners.
             FilterText = "";
         }
     }
